A CSCS model row in the grid ignores the name it is created with. The constructor accepts a display name, but the row always ends up showing the model's own name, and replacing the model overwrites the name in the same way. Users who work in a perspective that names a model differently therefore see the wrong label.

The row should show the name it was given. It should use the model's own name only when no name was supplied, or when the row was already showing that name, so that renames still come through. Replacing with no model should still clear the name.

The constructor takes a `name` and hands it to the base constructor together with the tooltip, the image key and the date. The base class very probably stores it in `Name`. Then `SetCscsModel` runs and, for any model that is not null, assigns `this.Name = this.cscsModel.Name` without looking at what is already there. The caller's name survives only for the short time between those two steps, so in practice the parameter has no effect on what the grid shows.

The same assignment matters on replacement. `UpdateCscsModel` forwards both the modified model and an entity representation to `ReplaceDomainObject`, and the CSCS models tab passes the model's representation for its current perspective. I expect the base to take the name from that representation, though the point at which it does so still has to be checked. If it happens before the replacement hook reaches `SetCscsModel`, the model's own name wins again. If it happens afterwards, only construction is wrong today. I want a rule that gives the right label in either order.

The shortest fix is to delete the assignment and leave `Name` entirely to the base. I don't want that, because two things that work today would then depend on base behaviour I am only inferring. A caller who passes a null or empty name currently gets a row labelled with the model's name, and that row would become blank. A row that simply shows the model's name currently follows a rename, and it could go stale if the base turns out not to apply the representation's name.

Reading the name out of the entity representation inside `UpdateCscsModel` is the other obvious route. It would repeat what the base is probably already doing, it would not help the constructor, and it would tie this class to members of the representation type that it doesn't use at present. The decision belongs where the overwriting happens, since construction and replacement both go through that assignment.

So the row needs to know whether the name it shows is the model's own or one supplied from outside. I keep the model's own name from the last time a model was set in a private `modelName` field, and a small method, `RefreshName`, makes the choice. If `Name` is null or empty, or equals the remembered `modelName`, the row follows the new model's name. Otherwise somebody supplied a different name and it stays. The remembered value is updated in both cases, so the next replacement compares against the right model.

Take a model whose own name is "CSCS-12" and a row created with the name "North shelf". Under the present lines `Name` is overwritten and the grid shows "CSCS-12". Under the new lines `modelName` is still null at that moment and `Name` is "North shelf", so neither condition holds and the label stays, while `modelName` becomes "CSCS-12". Had the caller passed an empty string, the first condition would hold and the row would show "CSCS-12", exactly as it does now.

Now take a row created as "Delta" for a model also called "Delta", replaced by one called "Delta 2". Today the assignment gives "Delta 2". With the new rule, if the base has not touched the name yet, "Delta" equals `modelName` and the row moves to "Delta 2". If the base has already applied a representation named "Delta 2", the comparison fails and that same text is kept. The result is the same whichever order the base uses.

One case stays ambiguous. If the representation's name happens to equal the previous model's own name while the new model's own name is different, the row cannot tell a freshly supplied name from the old one, and it follows the new model. That is what the assignment does today as well, so nothing gets worse, and it fits the rule that a row showing the model's own name follows it. I compare with `StringComparison.Ordinal`, because a supplied name that differs only in case is still a different label.

Replacing with null must go on clearing the name, so that branch keeps `this.Name = string.Empty` and also empties `modelName`. Without the second step, the name of a model that is gone would still take part in the next comparison. The modification date and the model kind, which are set right beside the name, are still read from the model.

Tests should pin down construction with a name that differs from the model's, with an equal one, and with null and empty ones. For replacement they should cover a row that shows the model's own name and follows a rename, a row whose supplied name differs and is not pushed aside by the new model's own name, and a null replacement that leaves the name empty. A case that goes through `UpdateCscsModel` with a representation carrying its own name is the most valuable, since it also settles what the base does with that argument.

@@ -28,6 +28,11 @@
         private DateTime lastModified;
         private string filePath;
         private string originalFileName;
+        /// <summary>
+        /// The own name of the model that was set last. It is compared with the displayed name to
+        /// tell whether the row shows the model's name or one supplied from outside.
+        /// </summary>
+        private string modelName;
         #endregion Fields
 
         #region Constructors
@@ -40,6 +45,10 @@
         /// <param name="name">The name.</param>
         /// <param name="toolTip">The tool tip.</param>
         /// <param name="imageKey">The name of the resource for image.</param>
+        /// <remarks>
+        /// The row shows <paramref name="name"/> as given; the model's own name is used only when
+        /// <paramref name="name"/> is null or empty.
+        /// </remarks>
         public CscsModelGridViewModel(DomainItemViewModelContext context, ICscsModel cscsModel, String name, String toolTip, String imageKey, DateTime datetime)
             : base(context, cscsModel as IDomainObject, name, toolTip, imageKey, datetime)
         {
@@ -151,6 +160,11 @@
         /// Updates the CSCS model with new one.
         /// </summary>
         /// <param name="modifiedCscsModel">The modified CSCS model.</param>
+        /// <param name="entityRepresentation">The representation of the modified CSCS model.</param>
+        /// <remarks>
+        /// A displayed name that differs from the model's own name is not overwritten with the own
+        /// name of the modified model.
+        /// </remarks>
         public void UpdateCscsModel(CscsModel modifiedCscsModel, Alrinor.Sprout.Dom.Features.EntityRepresentation entityRepresentation)
         {
             this.ReplaceDomainObject(modifiedCscsModel, entityRepresentation);
@@ -204,7 +218,7 @@
                     this.OriginalFileName = string.Empty;
                 }
 
-                this.Name = this.cscsModel.Name;
+                this.RefreshName(this.cscsModel.Name);
                 this.LastModified = this.cscsModel.LastModified();
                 // Model kind always comes from the model itself, so it is filled whether or not a
                 // field file is registered.
@@ -214,6 +228,7 @@
             {
                 // All values are cleared so nothing from the previous model remains after a
                 // replacement with null; DateTime.MinValue stands for "no date".
+                this.modelName = string.Empty;
                 this.Name = string.Empty;
                 this.LastModified = DateTime.MinValue;
                 this.modelKind = FastLazy.Empty;
@@ -224,6 +239,27 @@
                 this.OriginalFileName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Refreshes the displayed name after a model has been set.
+        /// </summary>
+        /// <param name="newModelName">The own name of the new CSCS model.</param>
+        private void RefreshName(string newModelName)
+        {
+            // The row follows the model's own name only when it has no name yet or already shows
+            // the own name of the previous model. Any other name was supplied from outside, for
+            // example for the current perspective, and must not be overwritten.
+            bool followsModelName = string.IsNullOrEmpty(this.Name)
+                || string.Equals(this.Name, this.modelName, StringComparison.Ordinal);
+
+            // Remembered in both cases, so the next replacement compares with the right model.
+            this.modelName = newModelName;
+
+            if (followsModelName)
+            {
+                this.Name = newModelName;
+            }
+        }
         #endregion Methods
     }
 }
